The layout tests press only F1 and the status-bar button "12". The other function keys and numbered buttons could load nothing, or the wrong layout, and every test would still pass. Even for the two that are pressed, nothing ties the result to the layout of that number.

Please cover all twelve keys and all twelve buttons. Each must close the open windows, bring in new frames, light its own panel, and give the same layout as the 檢視 menu entry with the same number. Keep every check that F1, "12" and the Layout05 entry have today.

The shared check, LoadsTheLayout, takes a press and a zero-based panel index, and only two tests use it: one sends Keys.F1 with index 0, the other clicks the panel that reads "12" with index 11. Everything between those two ends goes unpressed. The handlers have to turn a key or a panel into a number, and a slip for one number in the middle is the most likely mistake there. The present tests would miss it.

There is a second gap, inside the two cases that do run. The check looks for panelDown and panelTop, a quote board list, a tech-line control and the right icon. Both F1 and "12" satisfy the same names and the same two hosted types, so those checks cannot tell the two layouts apart. If "12" loaded the layout of F1 but lit panel 11, the test would stay green.

The simplest step would be to run the present body for all twelve numbers. I don't want that, because the body insists on exactly panelDown and panelTop, with a quote board list and a tech-line control inside. That is established for F1 and "12" only. The Layout05 test asserts the two frame names and says nothing of hosted controls, which is a hint that the contents vary. Demanding them everywhere would turn a guess about the layout files into a requirement.

What I can ask of every number is agreement between routes. The 檢視 menu names its entries by file, as Layout05 shows, so the entry with the matching number is an independent statement of what a key or button should load. Comparing the two needs no table of expected contents in the test, and it keeps working if somebody redesigns a layout. It relies on entries Layout01 to Layout12 all being in the menu, which is probably so but still has to be checked on a real session.

To compare, I need a description of the loaded frames that survives the next load. Outline gives one string per frame: its name, followed by the sorted full type names of the controls inside it, at any depth. It skips types from the Windows Forms assembly, since stock labels and scroll bars follow from the windows that contain them and could come and go with data. Sorting both levels makes the result independent of child order.

I leave sizes and positions out of the description. They would separate more layouts, but they probably depend on the state of the main window at the moment of loading, and a comparison that fails over a few pixels would be worse than none. The price is that two layouts with the same frame names and the same hosted types look alike. The comparison catches a wrong layout only where the contents differ, and I accept that limit.

Order matters inside LoadsTheLayout. The press comes first, then the content and icon checks, and the menu entry comes last. Loading through the entry replaces the frames, so nothing may inspect the pressed frames after that, and their outline has to be taken beforehand as plain strings. The entry might also light the numbered panel by itself. If it ran first, a key that forgets its icon could pass on the strength of the menu.

Both loads need the same groundwork: open the wave window, remember the old controls, press, see that the wave window is gone and that no old control is among the frames. The Layout05 test repeats that sequence by hand today. I move it into ReplacesTheWindows, which returns the new frames, and all three routes go through it. The Layout05 test then keeps only its own assertion about the two names. Its menu item is now looked up before the wave window opens instead of after, which should make no difference.

One assertion has to join the shared part. Today the exact frame names guarantee that something is there, so the empty Intersect means something. For the numbers without a name check, a press that merely clears panelCenter would give an empty array, and an empty array intersects with nothing. ReplacesTheWindows therefore also requires at least one frame. This assumes that every numbered layout puts a panel into the centre. That is probably true, but it is the other point to confirm on a first run.

The specific checks stay for panels 0 and 11, behind a condition in LoadsTheLayout. F1 and "12" keep what they have, and F12 and button "1" gain the same checks, since they stand for the same two layouts. A condition in a test helper is not lovely, but the alternative is separate test methods that press the same keys again just to look at the hosted types.

Take F5. Under the present lines no case sends it, so a handler that ignores it goes unnoticed. Under the new lines, number 5 becomes Keys.F1 + 4, which is Keys.F5, with panel 4. The icon must be the instance at 9 + 4 * 2 = 17, and the outline must equal that of the entry Layout05. If F5 does nothing, the wave window stays and the first assertion fails. If it loads another layout with different contents, the outlines differ. For button "12" the index is still 31, as now, and the result is additionally compared with Layout12.

The two test methods keep their names and become theories over 1 to 12, so each number is reported by itself and a failure says which key or button is wrong. The button is still found by its text with Single, so a missing or doubled caption fails for any number, not just for "12". Each case now loads two layouts and opens the wave window twice, so the class will take longer. I think that is a fair price for covering every key and button, and the opening comment has to describe the wider scope.

@@ -1,12 +1,14 @@
 /*
- * Tests how the main window swaps its child windows. LoadsTheLayout is shared by the F1 key and
- * the status-bar button "12". It opens a wave window, runs the given press on the UI thread, and
- * checks that the wave window is gone. It then checks that panelCenter holds exactly a new
- * panelDown and panelTop hosting a quote board list and a tech-line control, and that the pressed
- * panel shows its icon. The other tests check the close-all menu entry, a 檢視 layout entry, and the
+ * Tests how the main window swaps its child windows. LoadsTheLayout is shared by the keys F1-F12
+ * and the status-bar buttons "1".."12". It opens a wave window, runs the given press on the UI
+ * thread, and checks that the wave window is gone and that panelCenter holds new frames. Layouts 1
+ * and 12 must be exactly a panelDown and a panelTop hosting a quote board list and a tech-line
+ * control. The pressed panel must show its icon, and the 檢視 entry of the same number must load
+ * the same layout. The other tests check the close-all menu entry, a 檢視 layout entry, and the
  * music switch's icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,14 +23,15 @@
     public class RobotLayoutKeysTests
     {
         /// <summary>
-        /// panel is the zero-based status-bar index of the pressed button: 0 for F1, 11 for "12".
+        /// Presses with a wave window open, checks that the window goes and that panelCenter gets
+        /// new frames, and returns those frames.
         /// </summary>
-        private static void LoadsTheLayout(Action press, int panel)
+        private static Control[] ReplacesTheWindows(Action press)
         {
             RobotForm robot = RobotSession.Main;
             Form wave = RobotWindowsTests.Open("走勢圖-2", "QuoteWave.QuoteWave");
             Control center = RobotUi.Find<Panel>(robot, "panelCenter");
-            // The earlier controls are kept so that an empty Intersect proves the two frames are
+            // The earlier controls are kept so that an empty Intersect proves the frames are
             // new instances, not the old ones renamed.
             Control[] old = RobotUi.Run(() => center.Controls.Cast<Control>().ToArray());
 
@@ -37,32 +40,72 @@
             // owned forms.
             Assert.True(RobotUi.Run(() => wave.IsDisposed || !robot.OwnedForms.Contains(wave)));
             Control[] frames = RobotUi.Run(() => center.Controls.OfType<Panel>().ToArray());
-            Assert.Equal(new[] { "panelDown", "panelTop" }, frames.Select(p => p.Name).OrderBy(n => n));
+            // Without a frame the empty Intersect would prove nothing.
+            Assert.NotEmpty(frames);
             Assert.Empty(frames.Intersect(old));
-            Assert.True(RobotUi.Run(() => frames.Any(p => RobotWindowsTests.Hosts(p, "Jalnotec.UI.QuotationBoardList"))));
-            Assert.True(RobotUi.Run(() => frames.Any(p => RobotWindowsTests.Hosts(p, "Rensaren.Browser.TechlineControl"))));
+            return frames;
+        }
+
+        private static IEnumerable<Control> Inside(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => Inside(c).Concat(new[] { c }));
+        }
+
+        // One line per frame: its name and the types of the controls inside it. Stock Windows Forms
+        // controls are left out, as they follow from the windows that contain them.
+        private static string[] Outline(Control[] frames)
+        {
+            return RobotUi.Run(() => frames.Select(p => p.Name + ": " + string.Join(", ", Inside(p)
+                .Where(c => c.GetType().Assembly != typeof(Control).Assembly)
+                .Select(c => c.GetType().FullName).OrderBy(n => n, StringComparer.Ordinal)))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// panel is the zero-based status-bar index of the pressed button: 0 for F1, 11 for "12".
+        /// </summary>
+        private static void LoadsTheLayout(Action press, int panel)
+        {
+            RobotForm robot = RobotSession.Main;
+            Control[] frames = ReplacesTheWindows(press);
+            // Only the first and the last layout are pinned to their contents.
+            if (panel == 0 || panel == 11)
+            {
+                Assert.Equal(new[] { "panelDown", "panelTop" }, frames.Select(p => p.Name).OrderBy(n => n));
+                Assert.True(RobotUi.Run(() => frames.Any(p => RobotWindowsTests.Hosts(p, "Jalnotec.UI.QuotationBoardList"))));
+                Assert.True(RobotUi.Run(() => frames.Any(p => RobotWindowsTests.Hosts(p, "Rensaren.Browser.TechlineControl"))));
+            }
+            string[] pressed = Outline(frames);
             // The expected icon is at index 9 + panel * 2 of StateBarIcons: 9 for panel 0, 31 for
             // panel 11. It must be the same instance the panel now shows.
             Icon lit = ((Icon[])RobotUi.Field(robot, "StateBarIcons"))[9 + panel * 2];
             Assert.Same(lit, RobotUi.Run(() => RobotUi.Find<StatusBar>(robot, "sBar").Panels[panel].Icon));
+            // The menu entry comes last: it replaces the frames and must not help the icon check.
+            MenuItem entry = RobotWindowsTests.Menu("Layout" + (panel + 1).ToString("00"));
+            Assert.Equal(Outline(ReplacesTheWindows(() => entry.PerformClick())), pressed);
         }
 
-        [Fact]
-        public void FunctionKeyLoadsItsLayout()
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        [InlineData(7), InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void FunctionKeyLoadsItsLayout(int number)
         {
             RobotForm robot = RobotSession.Main;
-            LoadsTheLayout(() => RobotUi.Call(robot, "RobotForm_KeyDown", robot, new KeyEventArgs(Keys.F1)), 0);
+            Keys key = Keys.F1 + (number - 1);
+            LoadsTheLayout(() => RobotUi.Call(robot, "RobotForm_KeyDown", robot, new KeyEventArgs(key)), number - 1);
         }
 
-        [Fact]
-        public void StatusBarButtonLoadsItsLayout()
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        [InlineData(7), InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void StatusBarButtonLoadsItsLayout(int number)
         {
             RobotForm robot = RobotSession.Main;
             StatusBar bar = RobotUi.Find<StatusBar>(robot, "sBar");
-            StatusBarPanel twelve = RobotUi.Run(() => bar.Panels.Cast<StatusBarPanel>().Single(p => p.Text == "12"));
-            // Single fails unless exactly one panel reads "12". A left click on it goes straight
-            // to the handler, with index 11 for the icon check.
-            LoadsTheLayout(() => RobotUi.Call(robot, "sBar_PanelClick", bar, new StatusBarPanelClickEventArgs(twelve, MouseButtons.Left, 1, 0, 0)), 11);
+            StatusBarPanel button = RobotUi.Run(() => bar.Panels.Cast<StatusBarPanel>().Single(p => p.Text == number.ToString()));
+            // Single fails unless exactly one panel reads the number. A left click on it goes
+            // straight to the handler, with index number - 1 for the icon check.
+            LoadsTheLayout(() => RobotUi.Call(robot, "sBar_PanelClick", bar, new StatusBarPanelClickEventArgs(button, MouseButtons.Left, 1, 0, 0)), number - 1);
         }
 
         [Fact]
@@ -83,19 +126,10 @@
         [Fact]
         public void ViewMenuLayoutEntryLoadsItsFile()
         {
-            RobotForm robot = RobotSession.Main;
-            Form wave = RobotWindowsTests.Open("走勢圖-2", "QuoteWave.QuoteWave");
-            Control center = RobotUi.Find<Panel>(robot, "panelCenter");
-            Control[] old = RobotUi.Run(() => center.Controls.Cast<Control>().ToArray());
-            // The entry is found by its text. The checks repeat the first part of LoadsTheLayout
-            // without the hosted-control and icon checks.
+            // The entry is found by its text. Hosted controls and icons are not checked here.
             MenuItem entry = RobotWindowsTests.Menu("Layout05");
-
-            RobotUi.Run(() => entry.PerformClick());
-            Assert.True(RobotUi.Run(() => wave.IsDisposed || !robot.OwnedForms.Contains(wave)));
-            Control[] frames = RobotUi.Run(() => center.Controls.OfType<Panel>().ToArray());
+            Control[] frames = ReplacesTheWindows(() => entry.PerformClick());
             Assert.Equal(new[] { "panelDown", "panelTop" }, frames.Select(p => p.Name).OrderBy(n => n));
-            Assert.Empty(frames.Intersect(old));
         }
 
         // The status bar's 警示音樂開關 (sBar_PanelClick): a click stops the alarm music when it plays
